While the blank row for a new subsidy type is open at the top of the grid, the commands on the rows below it act on the wrong type. Delete can check and remove the type beneath the one clicked, edit opens the wrong row, and the two detail pages get the wrong type; the last row fails altogether. Each command must act on the type in its own row, whether or not an add is open. Delete on the blank row should only discard it. Edit and the detail commands there should ask the user to save or cancel first.

The grid and the enumeration disagree whenever an add is in progress. lbtAdd_Click inserts a blank item at index 0, binds the grid with that row in edit mode, and then calls RemoveAt(0), so the page goes back to the browser with one more row on screen than _enum has items. Every real item sits one row lower than its position in _enum. Nothing in the row commands accounts for that.

The cause is that dgrItems_ItemCommand treats e.Item.ItemIndex as an index into _enum. Edit assigns it to EditItemIndex just before rebinding from _enum, EditDetail and EditDept use it directly in the indexer, and Delete uses it both to choose the row to rebind and to read the text boxes. The comment beside EditDetail already admits that this only works while rows and items match one to one.

Take three items with codes 1, 2 and 3, and press add. The grid shows the blank row at 0 and the items at rows 1, 2 and 3. Pressing Delete on code 1 sends row index 1. The present lines set EditItemIndex to 1, rebind the three real items, and read the boxes in row 1, which now holds code 2. The usage checks run against code 2, and if nothing uses it, code 2 is removed and saved. The user asked for code 1. With the row index translated first, the same click gives 0, and the checks and the removal both concern code 1.

The last row behaves differently but no better. Delete on code 3 sends index 3, the rebind produces rows 0 to 2, and dgrItems.Items[3] is out of range, so the request fails. EditDetail on that row fails in the same way in the _enum indexer, while Edit sets an EditItemIndex that no row has, so no row opens for editing. Translated, the index is 2 in all of these cases and the command reaches code 3. For EditDetail on code 1, the value put in Session["BTType"] today is the second item's ID; it becomes the first item's.

ViewState["Kind"] already carries the fact I need. It is set to "Add" in the same handler that shows the blank row, so one small method can subtract one from the row index when Kind is "Add" and return it unchanged otherwise. I compute the result once, ahead of the switch, because the Edit, EditDetail and EditDept cases overwrite Kind as their first step, and a later reading would lose the offset.

The obvious alternative is to put the blank row at the end instead of the top, which would make the indexes of the real rows line up without any arithmetic. I don't want that: it moves the place where users type a new type, possibly far down the grid, and a command on the blank row itself would still point past the end of _enum. Disabling the other rows' buttons during an add is another option, but it depends on the column layout in the markup and takes away commands that can simply be made to work.

Using Kind this way makes its lifetime matter more than before. So far a stale value does little harm, because it only steers the next OK, and the start of an add or an edit sets it afresh. Delete rebinds the grid from _enum, which makes the blank row disappear, yet it leaves Kind alone. If Kind stayed "Add" after that, the next command would subtract one from rows that are no longer shifted, and I would have swapped one wrong row for another.

For that reason I bring the three steps that finish editing into one method: forget Kind, set EditItemIndex to -1, and bind the grid again. OK and Cancle already do exactly this, in this order, so their behaviour stays as it is. Delete has three exits after its rebind, two refusals and the normal end, and all of them need the missing step. A single method keeps the screen and Kind in agreement better than repeating the line in each exit. The empty-input check under OK can go on returning early, since it doesn't rebind and the blank row stays on screen.

The blank row itself translates to -1. Whether its Delete button is shown during an add depends on the markup and still has to be checked, but the handler should not rely on that. Today Delete there would target the first real item, because index 0 after the rebind is that item. The sensible meaning is to drop the unfinished row, so Delete with a negative index only ends the add, before any query is made.

For Edit, EditDetail and EditDept on the blank row there is no item to open yet. Sending the user to a detail page with the first item's ID would be misleading, so these three show a short message asking to save or cancel the new type and return without rebinding. The guard names those commands explicitly, because OK on the blank row also produces -1 and must still reach its own case, where the index is not used.

Moving between pages needs no extra care. Both detail pages come back here through Response.Redirect, so they start with a fresh request whose ViewState holds no Kind, and rows and items match from the beginning. The handler's other uses of EditItemIndex also remain sound: after Edit the grid is bound from _enum alone, so the edited row number is the item number and OK replaces the right entry.

A test should open an add over three items and press Delete on the first, middle and last real rows in turn, checking that the code in the clicked row is the one removed. It should repeat that for Edit and for the ID stored by the two detail commands. The sequence I care about most is add, then a Delete that is refused, then Delete on another row: the second one must act without any offset. The same commands with no add open should give the results they give now.

@@ -5,7 +5,8 @@
  * delete is refused while rows in ParamDivScale or DepartmentFix still use the item's code. The
  * save button writes UPDATE statements for DepartmentFix to a resource .sql file, builds an
  * exchange file that lists standard tables, this enumeration and that change, and redirects to a
- * download page. ViewState["Kind"] records whether the next OK belongs to an add or an edit.
+ * download page. ViewState["Kind"] records whether the next OK belongs to an add or an edit. While
+ * it is "Add", the grid shows a blank row above the items, so rows and items differ by one.
  */
 using System;
 using System.Data;
@@ -119,25 +120,33 @@
             string sCode = "";
             string sText = "";
             EnumItem item = new EnumItem();
+            // Worked out before the switch, because some cases overwrite the Kind it depends on.
+            int index = this.GetEnumIndex(e.Item.ItemIndex);
+
+            // The blank add row has no item yet, so there is nothing to edit or to open.
+            if (index < 0 && (e.CommandName == "Edit" || e.CommandName == "EditDetail" || e.CommandName == "EditDept"))
+            {
+                Dialog.ShowMessage("请先保存或取消新增的类型。");
+                return;
+            }
+
             switch (e.CommandName)
             {
                 // Rebinding after setting EditItemIndex renders the row with its edit text boxes.
                 case "Edit":
                     this.ViewState["Kind"] = "Edit";
-                    dgrItems.EditItemIndex = e.Item.ItemIndex;
+                    dgrItems.EditItemIndex = index;
                     this.EnumDataBind(_enum);
                     break;
                 case "EditDetail": // 编辑具体类型
                     this.ViewState["Kind"] = "EditDetail";
-                    // The row index is used directly as the index into _enum, which works only
-                    // while the grid rows match the enumeration order one to one.
-                    item = _enum[e.Item.ItemIndex];
+                    item = _enum[index];
                     this.Session["BTType"] = item.ID;
                     Response.Redirect("NewSYBTXXEditForm.aspx");
                     break;
                 case "EditDept":
                     this.ViewState["Kind"] = "EditDept";
-                    item = _enum[e.Item.ItemIndex];
+                    item = _enum[index];
                     this.Session["BTType"] = item.ID;
                     Response.Redirect("NewSYBTDeptEditForm.aspx");
                     break;
@@ -166,29 +175,32 @@
                         _enum[dgrItems.EditItemIndex] = item;
                         this.Save();
                     }
-                    this.ViewState.Remove("Kind");
-
-                    dgrItems.EditItemIndex = -1;
-                    this.EnumDataBind(_enum);
+                    this.EndRowEdit();
                     this.ViewState["Enum"] = _enum;
                     break;
                 // Ends edit mode without changing _enum, so any typed text is discarded.
                 case "Cancle":
-                    this.ViewState.Remove("Kind");
-                    dgrItems.EditItemIndex = -1;
+                    this.EndRowEdit();
+                    return;
+
+                case "Delete":
+                    // Deleting the blank add row only discards it.
+                    if (index < 0)
+                    {
+                        this.EndRowEdit();
+                        return;
+                    }
+
+                    WebContext context = new WebContext(this.Page);
+
+                    // The row is put into edit mode and rebound only so that its code and text can
+                    // be read from the txtCode and txtText boxes. The rebind also drops a blank add
+                    // row, so from here on the grid rows match _enum.
+                    dgrItems.EditItemIndex = index;
                     this.EnumDataBind(_enum);
-                    return;
-
-                case "Delete":
-                    WebContext context = new WebContext(this.Page);
-
-                    // The row is put into edit mode and rebound only so that its code and text can
-                    // be read from the txtCode and txtText boxes.
-                    dgrItems.EditItemIndex = e.Item.ItemIndex;
-                    this.EnumDataBind(_enum);
-
-                    sCode = ((TextBox)dgrItems.Items[e.Item.ItemIndex].FindControl("txtCode")).Text;
-                    sText = ((TextBox)dgrItems.Items[e.Item.ItemIndex].FindControl("txtText")).Text;
+
+                    sCode = ((TextBox)dgrItems.Items[index].FindControl("txtCode")).Text;
+                    sText = ((TextBox)dgrItems.Items[index].FindControl("txtText")).Text;
 
                     string opSql = "SELECT * FROM ParamDivScale WHERE (param_expression_value1 = {0}) AND (param_div_id = 1001 OR param_div_id = 1002 OR param_div_id = 1003 OR param_div_id = 1004 OR param_div_id = 1005)";
                     int nCode;
@@ -203,8 +215,7 @@
                     if (obj != null)
                     {
                         Dialog.ShowMessage("不能删除该类型。该类型下面还有补贴，请先进入补贴设置，进行删除！");
-                        dgrItems.EditItemIndex = -1;
-                        this.EnumDataBind(_enum);
+                        this.EndRowEdit();
                         return;
                     }
 
@@ -216,8 +227,7 @@
                     if (obj != null)
                     {
                         Dialog.ShowMessage("不能删除该类型。还有单位享受该补贴类型，请先进入单位补贴设置，进行移除！");
-                        dgrItems.EditItemIndex = -1;
-                        this.EnumDataBind(_enum);
+                        this.EndRowEdit();
                         return;
                     }                    
 
@@ -226,8 +236,7 @@
                     item = new EnumItem(sCode, sText);
                     _enum.Remove(item);
                     this.Save();
-                    dgrItems.EditItemIndex = -1;
-                    this.EnumDataBind(_enum);
+                    this.EndRowEdit();
                     break;
             }
         }
@@ -239,12 +248,38 @@
         /// </summary>
         private void lbtAdd_Click(object sender, System.EventArgs e)
         {
+            // GetEnumIndex relies on this value for as long as the blank row is shown.
             ViewState["Kind"] = "Add";
             EnumItem item = new EnumItem();
             _enum.Insert(0, item);
             dgrItems.EditItemIndex = 0;
             this.EnumDataBind(_enum);
             _enum.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Turns a grid row index into the index of its item in _enum. While Kind is "Add", the
+        /// blank row is at the top of the grid but not in _enum, so each item is one row lower than
+        /// its index, and the blank row itself gives -1.
+        /// </summary>
+        private int GetEnumIndex(int rowIndex)
+        {
+            if ((string)ViewState["Kind"] == "Add")
+            {
+                return rowIndex - 1;
+            }
+            return rowIndex;
+        }
+
+        /// <summary>
+        /// Ends an add or an edit. Kind is dropped together with the rebind that takes the blank
+        /// row away, so that GetEnumIndex never shifts rows that already match _enum.
+        /// </summary>
+        private void EndRowEdit()
+        {
+            this.ViewState.Remove("Kind");
+            dgrItems.EditItemIndex = -1;
+            this.EnumDataBind(_enum);
         }
 
         /// <summary>
